The dialog is meant to report exactly one result per showing, but the cancels that happen while the list is being filled ignore that rule. When no stored record set exists, or filling the list fails, the form writes C and hides itself, yet it still counts as undecided. A later postback or cancel button press in the same showing writes a second result. Also, if hiding fails after the first C was written, the error handling writes C again. The workstation should get one answer per showing, whichever path ends the dialog.

Today the once-per-showing rule lives entirely in the two user-driven handlers. `frmDboxBdDisp_PostbackComplete` and `btnBDCancel_Click` both start with `if (_isInAction) return; _isInAction = true;`, and `frmDboxBdDisp_Shown` resets `_isInAction` to false before it calls `RefreshList`. Inside `RefreshList`, though, there are two more places that end the dialog. One is the else branch taken when `clsVariablen.hashRecordsBD` does not contain `listname`. The other is the catch block. Each calls `OrdermanFilePCOM.WriteOrdermanFile("C",_ws)` and `Hide()` directly, and neither looks at or sets `_isInAction`.

The first consequence is simple. Take a showing where the key is missing. `Shown` sets `_isInAction = false` and `_uebergabe = string.Empty`. `RefreshList` then writes C and hides, and `_isInAction` is still false. If a postback for that showing still completes afterwards, `PostbackComplete` passes its guard, finds `_uebergabe` empty and writes C a second time. A cancel press that reaches the form does the same. So the workstation sees two C results for one showing, although the header comment promises that only the first write happens.

The second consequence comes from the try/catch shape itself. The else branch sits inside the `try`. If `WriteOrdermanFile` succeeds and `Hide()` then throws, control lands in the catch. The catch logs the error and writes C again unconditionally, and then calls `Hide()` once more. One missing record set can therefore produce two C writes without any user action at all.

I want both refresh-time cancels to go through one small private helper that respects the same flag. It writes C only when nothing has been reported in this showing yet, marks the showing as answered, and hides the form in any case. The else branch and the catch both call it. That way a C written by the else branch blocks the catch from writing again, and a C from either place blocks the later postback or cancel handlers through their existing guards.

I considered routing everything through a single finish method shared with the button and postback handlers, but that changes more than needed. The handlers deliberately return without hiding when they are already in action. The refresh path, by contrast, must always hide, because it runs during showing and the form must not stay open with an empty or broken list. A dedicated helper keeps that difference explicit. Another option was simply setting `_isInAction = true` before each of the two existing writes. That would lose the retry the catch gives today when the write in the else branch itself throws, because the catch would then see the flag set and skip writing. I don't want a failed write to silently leave the workstation without any answer.

For that reason the helper sets `_isInAction` only after `WriteOrdermanFile` returns. If the write in the else branch throws, the flag stays false, the catch calls the helper again, and the write is retried exactly as now. If the write succeeds and `Hide()` throws, the flag is already true, so the catch skips the write and only tries to hide. If the retried write in the catch throws, the exception leaves the catch just as it does today, so error propagation does not change. This differs from the user-driven handlers, which set the flag before writing. That is acceptable, because those handlers have no retry path behind them.

Some behaviour stays deliberately untouched. An empty record set still leaves the list empty and the form open, because the `rs.Count > 0` branch never cancels. The OK path in `PostbackComplete` still writes the remembered `_uebergabe`. The text written stays the single C for cancels, so nothing the workstation reads changes in format. Callers construct the form with a device, a workstation string and the data object, and that constructor is unchanged.

Here are two concrete cases. In the first, the key is missing and a postback follows. Today that gives C from `RefreshList` and then a second C from `PostbackComplete`. Afterwards it gives one C, and `PostbackComplete` returns at its guard because `_isInAction` is true. In the second, the key is missing and `Hide()` throws. Today the else branch writes C, the catch logs and writes C again. Afterwards the else branch writes C, the catch logs, skips the write and only hides.

Comments have to follow the change. The file header says `_isInAction` guards only the postback and cancel writes, so it should state that the refresh-time cancel counts too. The field gets a short description. The reset in `Shown` gets a note that `RefreshList` may set the flag again immediately. The comment in the catch, which today says any failure cancels, should say the C is skipped when one already went out.

A test should pin down three things. First, a missing key followed by a postback yields exactly one C. Second, a missing key followed by a cancel click yields exactly one C. Third, with a stored record set, a normal tap and postback still yields OK with the tag followed by a bar, which shows the flag is not left set by a successful refresh.

@@ -4,7 +4,8 @@
  * frmDboxBdDisp_Shown resets the selection and RefreshList rebuilds the rows; tapping a cell
  * button highlights that row and remembers its tag. A postback writes OK with the remembered tag,
  * or C when nothing was picked, while the cancel button always writes C; each then hides the form.
- * _isInAction lets only the first of these writes happen per showing.
+ * RefreshList also writes C and hides when the record set is missing or filling the list fails.
+ * _isInAction lets only the first of all these writes happen per showing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private ORDERMAN.OmanDRV.Hermes.Forms.List lstBD;
         private ORDERMAN.OmanDRV.Hermes.Forms.Button btnBDCancel;
         private ORDERMAN.OmanDRV.Hermes.Forms.Button btnBDOk;
+        /// <summary>
+        /// Set once a result has been written for the current showing; later postbacks, cancel
+        /// clicks and refresh-time cancels then write nothing more.
+        /// </summary>
         private bool _isInAction = false;
         /// <summary>
         /// Group index of the highlighted row, -1 when none; used to restore that row's template
@@ -57,6 +62,7 @@
 
         void frmDboxBdDisp_Shown(object sender, EventArgs e)
         {
+            // Reset per showing; RefreshList may set it again at once when it has to cancel.
             _isInAction = false;
             _uebergabe = string.Empty;
             _oldIndex = -1;
@@ -138,18 +144,33 @@
                 else
                 {
                     // Without a stored record set the dialog cancels at once.
-                    OrdermanFilePCOM.WriteOrdermanFile("C" ,_ws);
-                    Hide();
+                    CancelFromRefresh();
                 }
             }
             catch (Exception ex)
             {
                 clsVariablen._logger.ErrorException("RefreshList-BdDisp", ex);
                 WriteLog.WriteLogFile("RefreshList-Bddisp: " + ex.Message);
-                // Any failure cancels too, after logging to both logs.
+                // Any failure cancels too, after logging to both logs; the C is skipped when one
+                // has already gone out for this showing.
+                CancelFromRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the dialog while the list is being filled. C is written only if no result has
+        /// been written during this showing yet; the form is hidden in any case.
+        /// </summary>
+        private void CancelFromRefresh()
+        {
+            // The showing counts as answered only once the write went through, so a failed
+            // write is still tried once more from the catch in RefreshList.
+            if (!_isInAction)
+            {
                 OrdermanFilePCOM.WriteOrdermanFile("C",_ws);
-                Hide();
+                _isInAction = true;
             }
+            Hide();
         }
 
 
